The order-creation and order-query results cannot tell a missing filter result or waybill type from the value 0. If the carrier sends either field as null, the whole response fails to deserialize. An absent value should stay recognisably absent, and a null should not break parsing.

CreateOrder.FilterResult and WaybillInfo.WaybillType are both plain int properties, and their comments already admit that an unset value reads as 0. These types are filled by Json.NET: Logistics.cs deserializes ApiResponse<CreateOrder> and ApiResponse<OrderResult>, and OrderResult carries a list of WaybillInfo. With an int target, Json.NET behaves in two ways that cause trouble. A field that is left out silently becomes 0. A field sent as an explicit null throws a serialization error, so one empty field sinks the entire response, including the waybill numbers the caller actually needs. Neither field gives 0 a meaning in this file, so a 0 cannot be trusted to mean anything.

I want to make both properties int?. I considered keeping int and adding a converter or a default value. A converter would still map null to some number and hide the gap. A default would just pick a different magic value. A nullable type states the truth directly, and Json.NET handles it with no extra code. The neighbouring measures on WaybillInfo (Length, Weight, Volume) are already decimal? for the same reason, so this follows the file's own pattern.

Here is what changes for sample inputs. With {"FilterResult":null}, deserialization currently throws. Afterwards FilterResult is null and the rest of the object is filled. With a body that omits FilterResult, the value is 0 today and null afterwards. With "FilterResult":2, the value is 2 in both cases. WaybillType behaves the same way inside each WaybillNoInfoList entry, for both CreateOrder and OrderResult.

Comparisons such as FilterResult == 2 still compile against int?. Any code that assigns these properties into a plain int or does arithmetic on them would now need .Value or a null check, and that probably still has to be checked in the callers. Both doc comments describe the old reads-as-0 behaviour and must be rewritten. A test should deserialize a CreateOrder body with FilterResult null and a WaybillType omitted, and assert that parsing succeeds, that both values are null, and that WaybillNo is still populated.

@@ -60,10 +60,11 @@
             /// </summary>
             public string DestCode { get; set; }
             /// <summary>
-            /// This is an int with no default, so an absent value reads as 0. No meaning for its
+            /// Nullable, so a value the carrier leaves out or sends as null stays null instead of
+            /// reading as 0 or failing deserialization of the whole response. No meaning for its
             /// values is defined here.
             /// </summary>
-            public int FilterResult { get; set; }
+            public int? FilterResult { get; set; }
 
             public string Remark { get; set; }
 
@@ -81,9 +82,10 @@
         {
 
             /// <summary>
-            /// Like FilterResult, an unset value reads as 0.
-            /// </summary>
-            public int WaybillType { get; set; }
+            /// Nullable like FilterResult, so a missing or null waybill type stays null rather
+            /// than reading as 0 or failing deserialization.
+            /// </summary>
+            public int? WaybillType { get; set; }
             /// <summary>
             /// 快递平台回去的物流单号
             /// </summary>
